A text search macro is created for one printer emulation, but it does not hold on to it. The emulation lives only in the action's command interface, so when the same action is later given another emulation, for example by a second macro, the first macro silently produces its length, commands and parameter text for the wrong one. A macro should always answer for the emulation it was created with, whatever has happened to its action since, including when it hands the action out. Disabled macros must keep returning a length of 0 and empty action commands.

The constructor receives an emulation and uses it exactly once: it assigns it to the Emulation property of the action's command interface. Nothing in the macro remembers the value afterwards. Length, the action command, the command with its description, the registration command and the parameter string are all read from the action later, on demand, so they reflect whatever emulation the command interface carries at that moment and not necessarily the one this macro was created for.

The root of the problem is that one mutable slot serves every holder of the action. The macro does not copy the action; it stores the reference it is given, and GetActionInterface returns that same reference. Whoever assigns the emulation last decides the output for everybody. The constructor itself is such a writer, which means that merely creating a second macro around an existing action changes what the first one reports.

A concrete case makes this plain. Say macro 1 is created with an action and emulation X, and macro 2 with the same action and emulation Y, both enabled. Under the present lines, GetActionCommand on macro 1 returns the MacroCommand for Y, because the second constructor has overwritten X. With the new lines macro 1 selects X just before it reads MacroCommand, so it returns the bytes for X, and macro 2 still returns those for Y, in whichever order the two are asked.

The damage is not limited to bytes. The comment in the constructor says that for a cash drawer the emulation also changes which label list the index is read against. ActionParameterString returns the action's SelectedItem, so with a shared cash drawer action macro 1 can probably present a label from the list that belongs to Y while its index was meant for X. That is a wrong description of the macro with nothing to hint at it, so the string needs the same treatment as the commands.

I know that the macro factory creates macros in two places, each passing an emulation along with an action. Whether two live macros ever share an action in the program today still has to be checked. The class permits it, though, and because it also hands its action out, reusing the action of an existing macro to create one for a different emulation is a natural thing to do. I would rather make the object correct than rely on nobody doing that.

So the macro keeps the emulation in a field of its own and selects it on the command interface immediately before each read that can depend on it. I put the assignment in one small private method, SelectEmulation, and let two further helpers, BuildMacroCommand and BuildMacroDescription, pair the selection with the read. A getter that goes through them cannot forget the first half, which is the mistake most likely to creep in when somebody extends this class later.

The obvious alternative is to build all the bytes in the constructor and keep them. That would fix the emulation, but it would also freeze everything else about the action: a parameter changed on the action after the macro is created would no longer show up, whereas today it does because reads happen on demand. It would also build commands for disabled macros, which the present getters avoid. Giving each macro a private copy of the action would be cleaner in principle, but nothing in these lines offers a way to copy one.

I also consider putting the previous emulation back after every read, so that a macro leaves no trace on the action. These lines only ever assign Emulation, and I do not want to depend on reading it back without knowing that the interface supports that. It would not buy much either: as long as every macro selects its own value before reading, what the last reader leaves behind does not matter to any other macro.

The enabled flag keeps its meaning. Length still yields 0 for a disabled macro, and the three action command getters still yield an empty array. In all four the check comes first, so a disabled macro neither builds anything nor touches the emulation of an action that another macro may be using. For example, with enabled false, GetRegisterActionCommand gives a zero-length array under the present lines and gives the same under the new ones, without reaching the command interface.

I turn the if and else pairs in those three getters into early returns at the same time. The bodies have to change anyway, and with the guard at the top the remaining lines read as one straight sequence: select, read, wrap. The command with its description still reads the description first and then the command, and passes them to AppendParameters in that order, so the layout of the result stays as it is. Registration still receives the macro command and the macro number.

GetActionInterface and ActionParameterString do not look at the enabled flag today and should not start to. Both therefore select the emulation unconditionally. For the former this means that a caller who asks a macro for its action and reads it straight away sees it in that macro's emulation. It cannot promise more than that: if the caller holds on to the reference and another macro is used in between, the shared slot moves again. Only reads made through the macro are protected at all times.

The constructor goes on assigning the emulation right away, for disabled macros as well. It would be tempting to drop that now that every read selects it, but a caller that already holds the action may rely on finding it switched once the macro exists, and keeping the assignment costs nothing. The only ordering requirement is that both the action and the emulation fields are set before the helper runs.

One behaviour does change for callers: assigning a different Emulation directly on the action's command interface no longer steers an existing macro, since the macro puts its own value back on the next read. That is the point of the work, but any code that switches emulation that way has to create a new macro instead, and this is worth a search. The setter is also called more often now. It is probably a plain assignment, and I should confirm that repeating it with the same value leaves the action's index alone.

A test should create two enabled macros around one action with two different emulations and compare each one's Length, action command, description variant, registration command and parameter string with those of a macro that has an action to itself, asking them alternately and in both orders. A second case should disable one macro and check for 0 and empty arrays, and that querying those members leaves the other's emulation in place. The header comment needs to follow too, since it says only the constructor pushes the emulation and speaks of the getters as if all of them honoured the enabled flag.

@@ -1,8 +1,11 @@
 /*
- * Holds one text search macro: its number, enabled flag, trigger text and action. The constructor
- * pushes the emulation into the action's command interface. Each command getter asks that
- * interface for bytes on demand, and while the macro is disabled the getters return empty arrays
- * and a length of 0.
+ * Holds one text search macro: its number, enabled flag, emulation, trigger text and action.
+ * An action can be handed to more than one macro, but its command interface carries a single
+ * emulation at a time. The macro therefore keeps its own emulation and selects it on that
+ * interface in the constructor and again before every read that can depend on it.
+ * Commands are built on demand. While the macro is disabled the length is 0 and the trigger text,
+ * action and register getters return empty arrays; only the execute-timing command from
+ * GetActionDescription ignores the enabled flag.
  */
 namespace Jalmetix.PrinterUtility.TextSearchFn
 {
@@ -18,6 +21,8 @@
 		private string searchText;
 		private IAction action;
 		private Language codepage;
+		// The emulation this macro was created for, whatever the action currently carries.
+		private PrinterEmulation emulation;
 
 		public Macro(PrinterEmulation emulation, bool enabled, string searchText, IAction action, int no, Language codepage)
 		{
@@ -25,9 +30,10 @@
 			this.enabled = enabled;
 			this.searchText = searchText;
 			this.action = action;
-			// Overrides the emulation the action was built with; for a cash drawer this also
-			// changes which label list its index is read against.
-			this.action.GetCommandInterface().Emulation = emulation;
+			this.emulation = emulation;
+			// Overrides the emulation the action was built with, also for callers that already
+			// hold the action.
+			SelectEmulation();
 			this.codepage = codepage;
 		}
 
@@ -42,8 +48,9 @@
 			{
 				if (!enabled)
 					return 0;
-				else
-					return action.GetCommandInterface().Length;
+
+				SelectEmulation();
+				return action.GetCommandInterface().Length;
 			}
 		}
 
@@ -61,32 +68,28 @@
 
 		byte[] IMacro.GetActionCommand()
 		{
-			if (enabled)
-				return action.GetCommandInterface().MacroCommand;
-			else
+			if (!enabled)
 				return new byte[0];
+
+			return BuildMacroCommand();
 		}
 
 		byte[] IMacro.GetActionCommandWithDescription()
 		{
-			if (enabled)
-			{
-				byte[] description = action.GetCommandInterface().MacroDescriptionCommand;
-				return CommandCommonFunction.AppendParameters(description, action.GetCommandInterface().MacroCommand);
-			}
-			else
+			if (!enabled)
 				return new byte[0];
+
+			byte[] description = BuildMacroDescription();
+			return CommandCommonFunction.AppendParameters(description, BuildMacroCommand());
 		}
 
 		byte[] IMacro.GetRegisterActionCommand()
 		{
-			if (enabled)
-			{
-				ICommandSimple c = CommandFactory.I.New_Command_DefineTextSearchMacro(action.GetCommandInterface().MacroCommand, no);
-				return c.Command;
-			}
-			else
+			if (!enabled)
 				return new byte[0];
+
+			ICommandSimple c = CommandFactory.I.New_Command_DefineTextSearchMacro(BuildMacroCommand(), no);
+			return c.Command;
 		}
 
 		byte[] IMacro.GetActionDescription()
@@ -104,6 +107,9 @@
 
 		IAction IMacro.GetActionInterface()
 		{
+			// The caller gets the action itself, not a copy, so hand it out in this macro's
+			// emulation.
+			SelectEmulation();
 			return this.action;
 		}
 
@@ -135,7 +141,33 @@
 
 		string IMacro.ActionParameterString
 		{
-			get { return action.SelectedItem; }
+			get
+			{
+				SelectEmulation();
+				return action.SelectedItem;
+			}
+		}
+
+		// Every holder of the action shares its command interface, so the emulation set there may
+		// have been replaced since this macro last used it. For a cash drawer the emulation also
+		// decides which label list its index is read against.
+		private void SelectEmulation()
+		{
+			action.GetCommandInterface().Emulation = emulation;
+		}
+
+		// Does not check enabled; the getters do that before they build anything.
+		private byte[] BuildMacroCommand()
+		{
+			SelectEmulation();
+			return action.GetCommandInterface().MacroCommand;
+		}
+
+		// Does not check enabled either.
+		private byte[] BuildMacroDescription()
+		{
+			SelectEmulation();
+			return action.GetCommandInterface().MacroDescriptionCommand;
 		}
 	}
 }
